The impedance device settings class repeats itself in small but confusing ways. Its four XML methods each restate the same "write the base settings" or "close the Device element" step, with comments spread across them to explain how the pairs match up. The constructor's initialisation mixes literal defaults with a long device-setup chain written out twice. I'd like the shared steps and the default values each stated in one place, so the class is easier to follow and to keep consistent. The written XML, the reading order, the flushing and the initial values must stay exactly as they are today.

The class has four XML entry points, and they come in two pairs. WriteToXML calls base.WriteToXML and then flushes the writer. WriteCalibrationToXML calls the same base.WriteToXML, without the calibration type and without a flush. LoadFromXML calls base.LoadFromXML and then reader.ReadEndElement. LoadCalibrationFromXML calls base.LoadCalibrationFromXML with the type and then reader.ReadEndElement.

The facts that explain these bodies are split up. One comment says impedance mode has no switches of its own. Another says the closing Device element is read straight away because nothing else is stored. A third warns that the calibration write uses the untyped base writer while the calibration read uses the typed base reader, so the two base formats have to agree. Someone changing one method has to find the other three to see whether they need the same change.

The cause is that the class has exactly one piece of content to write, the base settings, and one way to finish a read, closing the Device element. Each method restates that instead of referring to it. I will add one private method that writes the Device content shared with the base class. Its doc comment carries the "no switches of its own" explanation and the warning about the calibration formats. A second small helper consumes the closing Device element, and its comment explains why nothing else is read. The four public methods then become short calls to these helpers, and their old inline comments move to the helpers or are reworded so they stay true.

I considered having WriteCalibrationToXML call WriteToXML directly, which would remove the most duplication. That would add a writer.Flush() to the calibration path, which it does not do today. A flush leaves the content unchanged but does change when bytes reach the stream, and the task is a pure refactor. So the flush stays only in WriteToXML, after the shared helper.

I also considered passing a delegate for the base load call into one load-and-close helper. That would rely on base access inside lambdas and make the short methods harder to read than they are now. The two load methods differ only in which base reader they call, so plainly calling the base method and then the closing helper is clearer.

The constructor's init has a similar problem. The defaults Attenuator.dB10, ReceiverSwitch1.SourceVoltage and ReceiverSwitch2.OutputVoltage appear as literals, and dB10 is written twice. In the test branch, mTest.Document.SelectedDevice.DeviceSetup is spelled out in full for each channel. I will give the three defaults names as private static readonly fields in a small region at the top of the class, each with a short doc comment saying when it applies. In the test branch I will read the device setup once into a local. I use static readonly rather than const so the fields work no matter how the enumeration types are declared; initialisation gives the same values either way.

Reading the device setup once is the only point where evaluation changes: the navigation through Document and SelectedDevice now happens once instead of twice. The chain is plain property access and the original assumes it is stable across two reads, so the switch values come out the same. The null check on mTest stays where it is, and the attenuators are still set before the switches, as today.

With no test, the object starts today with AttenuatorCH1 and AttenuatorCH2 at dB10, SwitchCH1 at SourceVoltage and SwitchCH2 at OutputVoltage. After the change those same four values come from the named fields in the same order. With a test whose selected device setup has particular SwitchCH1 and SwitchCH2 values, both attenuators are still dB10 and the switches still copy those two values.

On the XML side, a call to WriteToXML today emits whatever base.WriteToXML writes and then flushes. After the change it calls the helper, which calls base.WriteToXML, and then flushes, so the output and the flush point are identical. WriteCalibrationToXML with any CalibrationType emits the same untyped base content and still does not flush. The type argument stays unused, as it is now, and I keep it in the signature.

Nothing public changes. MeasurementDeviceSettings builds this class from a test, calls CopyValues, and calls all four XML methods with the same arguments. Every signature stays as it is, so those calls compile and behave as before. The XML layout is saved in settings and calibration files, so it must not move, and it does not: the helpers only forward to the same base calls and the same ReadEndElement, in the same order. CopyValues, with its null check and property filter, is untouched.

The edge cases follow the reader's position. Each load method still expects the base loader to leave the reader on the end of Device, and the closing helper consumes exactly one end element as before. If a base loader someday stops in a different place, both load paths fail the same way they do now, and there is now one place to adjust. The helper for closing the element needs no instance state, so it can be static.

A test should round-trip an instance through WriteToXML and LoadFromXML and compare the attenuators and switches. It should do the same through WriteCalibrationToXML and LoadCalibrationFromXML for each calibration type. A third check should construct the class with a null test and assert dB10 on both attenuators, SourceVoltage on CH1 and OutputVoltage on CH2. Comparing the XML text written before and after the refactor for the same settings would pin down that the stored format did not move.

@@ -13,6 +13,24 @@
     /// </summary>
     public class BodeDeviceSettingsImpedance : BodeDeviceSettingsCommonPath, ICustomXMLSerializable, ICalibrationXMLSerializable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Attenuation both channels start with, whether or not a test supplies the receiver switches.
+        /// </summary>
+        private static readonly Attenuator DefaultAttenuation = Attenuator.dB10;
+
+        /// <summary>
+        /// Receiver switch used for CH1 when no test is available: CH1 reads the source voltage.
+        /// </summary>
+        private static readonly ReceiverSwitch1 DefaultSwitchCH1 = ReceiverSwitch1.SourceVoltage;
+
+        /// <summary>
+        /// Receiver switch used for CH2 when no test is available: CH2 reads the output voltage.
+        /// </summary>
+        private static readonly ReceiverSwitch2 DefaultSwitchCH2 = ReceiverSwitch2.OutputVoltage;
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -22,9 +40,7 @@
         /// <param name="writer">the writer that writes the .XML file in the correct place in the XML structure.</param>
         public void WriteToXML(XmlWriter writer)
         {
-            // Unlike the gain settings, impedance mode has no switches of its own to write, so
-            // only the base settings are saved.
-            base.WriteToXML(writer);
+            writeDeviceContent(writer);
 
             writer.Flush();
         }
@@ -36,11 +52,9 @@
         /// <param name="reader">The reader that is currently positioned at Device</param>
         public void LoadFromXML(XmlReader reader)
         {
-            // After the base settings, the closing Device element is consumed directly because
-            // this class stores nothing else.
             base.LoadFromXML(reader);
 
-            reader.ReadEndElement();
+            readDeviceEnd(reader);
         }
 
         /// <summary>
@@ -51,9 +65,8 @@
         /// <param name="type">The calibration type that detemins for which calibration these settings are saved.</param>
         public void WriteCalibrationToXML(XmlWriter writer, CalibrationType type)
         {
-            // Calls the plain base WriteToXML with no type, while LoadCalibrationFromXML reads
-            // with base.LoadCalibrationFromXML; the load relies on the two base formats matching.
-            base.WriteToXML(writer);
+            // The same Device content serves every calibration type; unlike WriteToXML, no flush.
+            writeDeviceContent(writer);
         }
 
         /// <summary>
@@ -66,7 +79,7 @@
         {
             base.LoadCalibrationFromXML(reader, type);
 
-            reader.ReadEndElement();
+            readDeviceEnd(reader);
         }
         
         /// <summary>
@@ -105,23 +118,48 @@
         {
             // Impedance settings always start at 10 dB attenuation on both channels, even when a
             // test supplies the receiver switches.
-            AttenuatorCH1 = Attenuator.dB10;
-            AttenuatorCH2 = Attenuator.dB10;
+            AttenuatorCH1 = DefaultAttenuation;
+            AttenuatorCH2 = DefaultAttenuation;
 
             if (mTest != null)
             {
-                SwitchCH1 = mTest.Document.SelectedDevice.DeviceSetup.SwitchCH1;
-                SwitchCH2 = mTest.Document.SelectedDevice.DeviceSetup.SwitchCH2;
+                var deviceSetup = mTest.Document.SelectedDevice.DeviceSetup;
+                SwitchCH1 = deviceSetup.SwitchCH1;
+                SwitchCH2 = deviceSetup.SwitchCH2;
             }
             else // using default values
             {
-                SwitchCH1 = ReceiverSwitch1.SourceVoltage;
-                // In the default setup, CH1 reads the source voltage and CH2 reads the output
-                // voltage.
-                SwitchCH2 = ReceiverSwitch2.OutputVoltage;
+                SwitchCH1 = DefaultSwitchCH1;
+                SwitchCH2 = DefaultSwitchCH2;
             }
         }
 
-        #endregion     
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the content of the Device element. Unlike the gain settings, impedance mode has
+        /// no switches of its own to write, so only the base settings are saved, both for the user
+        /// test settings and for every calibration type.
+        /// Note: the calibration load reads with base.LoadCalibrationFromXML, so it relies on that
+        /// format matching what base.WriteToXML writes.
+        /// </summary>
+        /// <param name="writer">the writer that writes the .XML file in the correct place in the XML structure.</param>
+        private void writeDeviceContent(XmlWriter writer)
+        {
+            base.WriteToXML(writer);
+        }
+
+        /// <summary>
+        /// Consumes the closing Device element after the base settings have been read. This class
+        /// stores nothing else, so nothing is left to read before it.
+        /// </summary>
+        /// <param name="reader">The reader that is currently positioned at the end of Device</param>
+        private static void readDeviceEnd(XmlReader reader)
+        {
+            reader.ReadEndElement();
+        }
+
+        #endregion
     }
 }
